The menu action that disables random screening on iStar doors disappears as soon as one selected door already has it disabled. An operator who selects a range of doors to switch screening off must first work out which ones are already off and deselect them. The component that owns the action should be able to opt in to accepting such mixed selections, so that it is offered while at least one selected door still has screening enabled. Templates and doors without a screening record must still hide it, and without opting in nothing changes.

The menu check decides per door whether disabling random screening makes sense. A single condition combines three reasons to refuse: the door is a template, it has no RandomScreening record, or the record has Enabled equal to false. Any of them sets show to false and breaks out, so the action vanishes for the whole selection.

Those three reasons are not alike. A template or a door with no record is one the action does not apply to at all. A door whose record is already disabled is a proper target that happens to be in the wanted state. Treating it as a failure makes sense when it is the only door selected, but it is awkward in a larger selection where other doors still need the change.

Take two ordinary doors, the first with Enabled true and the second with Enabled false. Under the present lines the first sets show to true, the second sets it to false and breaks, and the getter answers false. Swap them and the first door examined ends the matter at once. Either way the operator gets no action, and nothing says which door is responsible.

I want the strict rule to remain the default and the tolerant one to be a choice. The executor is constructed without arguments in two places, by the iStar door client component and by the iStar door controls, and each adds it to its Executors under the type's full name. Both must go on getting exactly today's answer, so a settable property, AllowAlreadyDisabledDoors, fits better than a changed constructor. It starts at false, and a host that wants the wider behaviour sets it on the instance it creates.

Simply dropping the Enabled test would be shorter, but it would offer the action on a selection in which every door is already disabled, where there is nothing to do. Relaxing the rule for everyone is also too bold, because this class only decides whether the action is offered and does not narrow the selection. The DisableRandomScreeningOnDoor action is therefore probably also run for the doors that are already off. I expect that to be harmless, but it has to be checked before a host opts in, which is another reason to keep the option off by default.

The tolerant rule needs knowledge of the whole selection and not just of the current door. I keep two local flags, enabledDoorFound and disabledDoorFound. A door that passes in the ordinary way sets the first. A door that is already disabled, with the option on, sets the second and the loop carries on. Once the keys have been examined, the action is hidden if a disabled door was found and no enabled one was.

With the option on, the pair from before now works out differently. The first door sets enabledDoorFound, the second sets disabledDoorFound, the closing test does not fire and the getter answers true. The reversed order sets the same two flags and gives the same answer. Two doors that both have Enabled false leave enabledDoorFound false, so the closing test turns show to false. With the option off, that same selection stops at its first door and answers false, as it does today.

I considered a single flag, or using show itself to record that an enabled door was seen. That does not work cleanly, because show begins with the base answer and must keep it when no door key is involved at all. Requiring an enabled door unconditionally would hide the action for selections where the base answer stands today. Testing disabledDoorFound first avoids that: the closing test can only matter when a disabled door has actually been passed over, and that only happens with the option on.

Templates and missing records stay in the refusing condition, outside the reach of the option. A door with Template true hides the action whatever the option says, even if its record is enabled. The same goes for a null randomScreening. The Enabled test also stays behind the null test in the same short-circuiting expression, and the following branch reads Enabled only once a null record has already been refused.

Group keys need a decision too. Today the result of CheckDoorGroup is returned at once, and doors that passed before it do not count. I leave that alone. With the option on, a disabled door ahead of a group no longer breaks out, so the group is now reached and its answer is final. That is consistent with how enabled doors ahead of a group are treated, but the comment there speaks only of passing and failing doors, so it has to cover the door that was passed over as well.

Several other comments would otherwise become misleading. The one at the top of the file says that each selected door must have an enabled record, which is now only the default rule. The one ahead of the condition lists records already disabled among the reasons to hide, and the one at the final return says that true means the base allowed it and no door failed. Each should state the rule including the option. The constructor's description should also mention that the option is left off.

Tests should pin the default first: one enabled and one disabled door in either order gives false, and a single enabled door gives true when the base allows it. With the option on, the mixed pair gives true in both orders, a single disabled door and a pair of disabled doors give false, and adding a template or a door without a record to a mixed pair gives false. A disabled door followed by a group should return whatever the group check returns. The lookups go through ClientServerConnection.Instance, so such tests probably need a way to stand in for that connection, which still has to be checked.

The cost is small. The number of lookups per door examined does not change, though with the option on the loop may look at more doors, since a disabled one no longer ends it. The property is read during each menu check, so a host can set it right after construction or later, and the next check follows the new value.

@@ -1,6 +1,8 @@
 /*
- * Offers random screening disable for iStar doors, but only where each selected door has a
- * RandomScreening record that is enabled. ShowOnContextMenu starts from the base answer. For each
+ * Offers random screening disable for iStar doors. By default each selected door must have a
+ * RandomScreening record that is enabled. With AllowAlreadyDisabledDoors set, doors whose record
+ * is already disabled are accepted too, as long as another selected door is still enabled.
+ * ShowOnContextMenu starts from the base answer. For each
  * iStarDoor key it fetches the door, resolves the controller class name from the key's Tag or from
  * the door, and queries RandomScreening by ParentID equal to the door's ObjectID. A failing door
  * hides the action, and a Group key hands the decision to
@@ -27,17 +29,38 @@
         /// <summary>
         /// Passes the disable label, a DisableRandomScreeningOnDoor action, DateTime.Now twice
         /// (both read when the executor is constructed) and a false last argument.
+        /// AllowAlreadyDisabledDoors is left at false.
         /// </summary>
         public iStarDoorRandomScreeningDisableExecutor()
             : base(Resources.RandomScreeningDisable, new DisableRandomScreeningOnDoor(), DateTime.Now, DateTime.Now, false)
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the selection may contain doors whose random screening is already
+        /// disabled. When false, the default, one such door hides the action. When true, such a
+        /// door is passed over and the action is offered if another selected door is still enabled.
+        /// </summary>
+        /// <remarks>
+        /// Templates and doors without a RandomScreening record hide the action either way. The
+        /// option only decides whether the action is offered; it does not narrow the selection.
+        /// </remarks>
+        public bool AllowAlreadyDisabledDoors { get; set; }
+
+        /// <summary>
+        /// Gets whether the disable action is offered for the current selection. The value of
+        /// AllowAlreadyDisabledDoors is read during each check.
+        /// </summary>
         public override bool ShowOnContextMenu
         {
             get
             {
                 bool show = base.ShowOnContextMenu;
+
+                // These record what the door keys turned out to be. disabledDoorFound is only ever
+                // set when AllowAlreadyDisabledDoors is true.
+                bool enabledDoorFound = false;
+                bool disabledDoorFound = false;
 
                 if (ClientComponent.DataObjectKeys != null && show)
                 {
@@ -82,16 +105,25 @@
                                     RandomScreening randomScreening = ClientServerConnection.Instance.FindObject(typeof(RandomScreening), "ParentID = ?", door.ObjectID) as RandomScreening;
 
                                     // The action is hidden for templates, for doors with no
-                                    // RandomScreening record and for records already disabled.
+                                    // RandomScreening record and, unless the option allows them,
+                                    // for records already disabled.
                                     // Example: a non-template door whose record has Enabled true
                                     // sets show to true and moves on to the next key.
-                                    if (door.Template || randomScreening == null || randomScreening.Enabled == false)
+                                    if (door.Template || randomScreening == null ||
+                                        (randomScreening.Enabled == false && !AllowAlreadyDisabledDoors))
                                     {
                                         show = false;
                                         break;
                                     }
+                                    else if (randomScreening.Enabled == false)
+                                    {
+                                        // Passed over for now. Whether the action is offered
+                                        // depends on finding an enabled door as well.
+                                        disabledDoorFound = true;
+                                    }
                                     else
                                     {
+                                        enabledDoorFound = true;
                                         show = true;
                                     }
                                 }
@@ -110,14 +142,23 @@
                         else if (key.ClassType == typeof(Group))
                         {
                             // The group check's result is returned at once, so later keys are not
-                            // examined and earlier passing doors do not count. An earlier failing
+                            // examined and earlier passing doors do not count. Neither do earlier
+                            // doors that were passed over as already disabled. An earlier failing
                             // door would already have broken out of the loop.
                             return DoorClientComponent.HelperClass.CheckDoorGroup(key);
                         }
                     }
                 }
 
-                // Returns true only when the base allowed it and no door key failed; with no keys,
+                // When doors were passed over as already disabled and no enabled door was found,
+                // there is nothing left to disable.
+                if (disabledDoorFound && !enabledDoorFound)
+                {
+                    show = false;
+                }
+
+                // Returns true only when the base allowed it, no door key failed and any doors
+                // passed over as already disabled were accompanied by an enabled one; with no keys,
                 // the base answer stands.
                 return show;
             }
